What the listener knows about each supported CAN adapter manufacturer is split across two separate lists: one picks the provider to create, the other names the driver library to look for. Nothing ties them together. If a manufacturer is added to the first list but not the second, it counts as installed without any check. In the opposite case, no provider is created for it. Each manufacturer should be described once, so that its library and its provider cannot drift apart. Results for every manufacturer accepted today must stay the same.

The adapter configuration chooses by manufacturer twice. When a provider has to be created, a `switch` statement on `Manufacturer` assigns a new vendor-specific object to `Provider`. In `IsAdapterInstalled`, a `switch` expression on the same enum yields the file name of the driver library, or null. Both cover the same three manufacturers, in a different order, and each holds one half of what it takes to support a vendor.

The weakness is that neither half knows about the other, and both fail quietly. The file name expression ends in a default arm that gives null, and its comment says that a manufacturer without an entry counts as installed. So a vendor added only to the creation side skips the library check altogether. The creation `switch` has no default case, so a vendor added only to the file name side passes the check and then gets no provider assigned. The compiler complains in neither case.

I want one place that answers both questions. A small private record, `AdapterDriver`, holds the library name and a delegate that creates the provider, and `FindDriver` maps a manufacturer to that record or to null. Because both values are constructor parameters, an entry cannot be written with one of them left out. `IsAdapterInstalled` then reads only `Library`, and the creation block calls only `CreateProvider`.

The provider is held as a `Func<ICANProvider>` and not as an instance, because the lookup also runs for the installation check. Building a vendor object there would probably touch a driver library that may not exist on the machine, which is exactly what the check is meant to find out first. With the delegate, the constructor runs only where the `switch` runs it now. I also considered a static dictionary, but the choice between the 32-bit and 64-bit library reads naturally inside a `switch` expression, which is the form the file name lookup already has.

Take the manufacturer that ships two libraries, in a process where `Environment.Is64BitProcess` is true. Today `fileName` becomes the 64-bit name, and the creation `switch` separately reaches that vendor's case and constructs its provider. With the single description, `FindDriver` returns a record with the same 64-bit name, `fileName` takes it from `Library`, and `CreateProvider` constructs the same provider type. In a 32-bit process only the name differs, again as it does now.

Now take a value with no entry, for example the enum cast from 99. Today the default arm makes `fileName` null, and the creation `switch` matches nothing and leaves `Provider` alone. Afterwards `FindDriver` returns null, the null-conditional access makes `fileName` null too, and the `string.IsNullOrEmpty` test sees the same input. The one difference in form is that `Provider` is now explicitly assigned null instead of being left as it was. That block runs only for a manufacturer switch or when there is no provider, by which point any previous provider has probably been disposed and cleared already, so the outcome should be equal; I will confirm that before relying on it.

The surrounding flow needs no change. `IsAdapterInstalled` keeps its signature and still takes a manufacturer, so whatever calls it is unaffected, and the new types stay private to the adapter configuration. The configuration service passes its request to `SetCanConfiguration` and hands back the result, and it has nothing to adapt to. The comment on the two library variants moves to the mapping, while the remark that a missing entry counts as installed stays beside the check, where it matters.

A test should pin down the pairing: for each of the three manufacturers, the library name and the provider type belong to the same vendor, and the name follows the process architecture for the vendor with two libraries. It should also cover a manufacturer without an entry, which must still count as installed and leave no provider behind. Since the mapping is private, such a test probably has to go through `SetCanConfiguration`, and the vendor cases then depend on which libraries the machine has.

@@ -205,6 +205,13 @@
         public event EventHandler<CANEventArgs>? CANEvent;
 
         /// <summary>
+        /// Describes what is needed to use the CAN adapters of one manufacturer.
+        /// </summary>
+        /// <param name="Library">The file name of the manufacturer's driver library.</param>
+        /// <param name="CreateProvider">Creates a new provider for the manufacturer's adapters.</param>
+        private sealed record AdapterDriver(string Library, Func<ICANProvider> CreateProvider);
+
+        /// <summary>
         /// Create a CAN adapter configuration using the provided properties.
         /// </summary>
         /// <returns>Returns the result of creating the CAN adapter configuration, indicating if it was successful or if the CAN card was not installed.</returns>
@@ -247,18 +254,7 @@
             {
                 // A provider is created only on a manufacturer switch; otherwise the existing one
                 // is reused with the new configuration.
-                switch (Manufacturer)
-                {
-                    case CanConfiguration.Types.CanAdapterManufacturer.Peak:
-                        Provider = new bravelia.Comm.CAN.Peak.PeakCAN();
-                        break;
-                    case CanConfiguration.Types.CanAdapterManufacturer.Vector:
-                        Provider = new bravelia.Comm.CAN.Vector.VectorCAN();
-                        break;
-                    case CanConfiguration.Types.CanAdapterManufacturer.Kvaser:
-                        Provider = new bravelia.Comm.CAN.Kvaser.KvaserCAN();
-                        break;
-                }
+                Provider = FindDriver(Manufacturer)?.CreateProvider();
 
                 // Callbacks are forwarded through CANEvent, so Frames subscribers stay attached to
                 // this record even when the provider is replaced.
@@ -303,6 +299,27 @@
         }
 
         /// <summary>
+        /// Finds the driver description for a CAN adapter manufacturer.
+        /// </summary>
+        /// <param name="manufacturer">The CAN adapter manufacturer.</param>
+        /// <returns>The driver description, or null for a manufacturer without an entry.</returns>
+        private static AdapterDriver? FindDriver(CanConfiguration.Types.CanAdapterManufacturer manufacturer)
+        {
+            // Vector ships separate 32- and 64-bit libraries.
+            return manufacturer switch
+                   {
+                       CanConfiguration.Types.CanAdapterManufacturer.Vector => new AdapterDriver(
+                           Environment.Is64BitProcess ? "vxlapi64.dll" : "vxlapi.dll",
+                           () => new bravelia.Comm.CAN.Vector.VectorCAN()),
+                       CanConfiguration.Types.CanAdapterManufacturer.Peak => new AdapterDriver(
+                           "pcanbasic.dll", () => new bravelia.Comm.CAN.Peak.PeakCAN()),
+                       CanConfiguration.Types.CanAdapterManufacturer.Kvaser => new AdapterDriver(
+                           "canlib32.dll", () => new bravelia.Comm.CAN.Kvaser.KvaserCAN()),
+                       _ => null
+                   };
+        }
+
+        /// <summary>
         /// Checks if the CAN adapter is installed on the system.
         /// </summary>
         /// <param name="manufacturer">The CAN adapter manufacturer.</param>
@@ -313,17 +330,8 @@
         /// </remarks>
         private static bool IsAdapterInstalled(CanConfiguration.Types.CanAdapterManufacturer manufacturer)
         {
-            // Vector ships separate 32- and 64-bit libraries. A manufacturer without an entry
-            // yields null and counts as installed.
-            var fileName = manufacturer switch
-                           {
-                               CanConfiguration.Types.CanAdapterManufacturer.Vector => Environment.Is64BitProcess
-                                   ? "vxlapi64.dll"
-                                   : "vxlapi.dll",
-                               CanConfiguration.Types.CanAdapterManufacturer.Peak => "pcanbasic.dll",
-                               CanConfiguration.Types.CanAdapterManufacturer.Kvaser => "canlib32.dll",
-                               _ => null
-                           };
+            // A manufacturer without an entry yields null and counts as installed.
+            var fileName = FindDriver(manufacturer)?.Library;
             if (!string.IsNullOrEmpty(fileName))
             {
                 // A 32-bit process on 64-bit Windows loads from SysWOW64 (SystemX86); every other
